The repository test for saving, listing and deleting Wi-Fi rows handles its own failures badly. If any check fails partway, its rows stay behind in the shared database file. If HOME is unset, it stops with an argument exception about a path, and a missing database file is reported only as true against false. Make each of these failures state its cause, have the test remove its own rows whether it passes or fails, and make sure trouble during that removal never hides the failure that came first. Everything verified today must still be verified.

The test writes two rows, Home and Dock, into a database file that other tests may share, and it removes them with two plain statements: Home goes as part of the behaviour under test, and Dock goes on the very last line. Everything between the first save and that last line can throw, either from an assertion or from the repository itself. When it does, the remaining statements never run, and the comment saying the file is left as it was found is only true for a passing run.

Take an in-place update that stops working, so that Home comes back with priority 1 instead of 3. The comparison against ("Home", 3), ("Dock", 2) fails, and both deletes sit below it. Today both rows remain in the file. Their ids come from Guid.NewGuid, so a later run against the same file does not overwrite them but adds two more. With the removal in a finally block, the same failing comparison still fails the test with the same expected and actual values, and both rows are then deleted.

The second weakness is the file check. It builds the path inline from HOME and hands the result to File.Exists inside a bare Assert.True. With HOME unset, GetEnvironmentVariable returns null and Path.Combine throws an ArgumentNullException about its first argument, which says nothing about the environment. With HOME set to /tmp/run and no file there, the assertion only reports that it expected true and got false, and the reader has to work out which path was meant.

I want both answers in the failure itself. A small helper reads HOME, asserts that it has a value with a message saying HOME is not set, and returns the combined path. The existence check then names that path, so the second example reports /tmp/run/Documents/database/Elsavan.db3 as missing. An empty HOME deserves the same treatment as an unset one: Path.Combine accepts an empty first part and yields a relative path, so today the check would quietly look below the working directory. I leave the check where it stands, after the saves, because the file probably only has to exist once the connection has been used.

For the removal I prefer a finally block to deleting leftovers at the start of the next run. The ids are fresh each time, so a later run cannot tell which old rows belong to this test without matching on names such as Home, and that could hit rows written by somebody else. Cleaning up in the run that created the rows keeps the exact ids at hand. The saves belong inside the try as well, since the second save can fail after the first has succeeded.

The finally block should not blindly delete both ids. On a passing run Home is already gone by then, and whether DeleteItem tolerates an id that does not exist is something I would have to check. Listing the test's own rows first and deleting only those avoids the question. It also covers each stopping point: nothing stored, only Home stored, both stored, or only Dock left. On a passing run it comes down to one delete, that of Dock, as today.

There is a trap in this. An exception thrown from a finally block replaces the one already on its way out, so if the database is broken, a failing clean-up would hide the assertion that explains why. I therefore remember the first exception and rethrow it untouched, and only when the clean-up fails as well do I raise an AggregateException carrying both, the original first. If the test body has passed and only the clean-up fails, the filter on the catch does not match and that exception surfaces directly, just as an error from the last delete does now. Swallowing the clean-up error would be shorter, but it would hide the fact that rows are left behind.

The filter on the two ids is now needed in three places: after the saves, after the delete, and in the clean-up. I make it a local function next to the two rows, which keeps the reason for filtering in one comment. It returns a list, so the deletes do not run while a query over the same table is still being read. That return type is the reason for the extra collections namespace.

The check after the delete can be more direct with the same function. Today two predicate assertions say that Home's id is absent and Dock's id is present, in a list that may include other tests' rows. Comparing the test's own remaining rows with exactly one pair, Dock's id and the name Dock, covers both of those and adds that the name is intact and that Dock appears once. If Home survives its delete, the failure shows Home and its id among the actual values, without unrelated rows around it.

The passing path keeps its meaning: the same saves, the same priority change, the same ordered comparison of names and priorities, the same file and the same delete of Home. What is worth trying by hand is the failing path, by temporarily expecting a wrong priority and confirming that the comparison is still what gets reported and that neither row is left in the file. Running once with HOME unset should show whether the new message is reached or whether the platform set-up objects earlier.

@@ -5,6 +5,7 @@
  * the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,31 +31,65 @@
             return ElsavanDatabaseConnection.Current();
         }
 
+        // The database file below HOME. A missing HOME is reported as such, not as a bad argument
+        // to Path.Combine.
+        static string DatabaseFile()
+        {
+            var folder = Environment.GetEnvironmentVariable("HOME");
+            Assert.False(string.IsNullOrEmpty(folder), "HOME is not set, so the app's database file cannot be located.");
+            return Path.Combine(folder, "Documents", "database", "Elsavan.db3");
+        }
+
         [Fact]
         public async Task RepositorySavesListsAndDeletesRowsInTheDatabaseFile()
         {
             var repository = ElsavanDatabaseRepository<WiFiNetwork>.Current(Connection());
             var home = new WiFiNetwork { Id = Guid.NewGuid(), Ssid = "Home", BSSID = "aa:bb:cc:00:00:01", PriorityIndex = 1 };
             var dock = new WiFiNetwork { Id = Guid.NewGuid(), Ssid = "Dock", BSSID = "aa:bb:cc:00:00:02", PriorityIndex = 2 };
-            await repository.Save(home);
-            await repository.Save(dock);
-            home.PriorityIndex = 3;
-            await repository.Save(home);
-
             // Filters to this test's two ids, since the shared file may hold rows written by other
             // tests.
-            var rows = (await repository.GetItems()).Where(t => t.Id == home.Id || t.Id == dock.Id).ToList();
-            // Exactly two rows come back, so saving home again updated its row rather than adding
-            // one. OrderBy on the bool puts Home (false) before Dock.
-            Assert.Equal(new[] { ("Home", 3), ("Dock", 2) }, rows.OrderBy(t => t.Ssid == "Dock").Select(t => (t.Ssid, t.PriorityIndex)));
-            Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "database", "Elsavan.db3")));
+            async Task<List<WiFiNetwork>> OwnRows() =>
+                (await repository.GetItems()).Where(t => t.Id == home.Id || t.Id == dock.Id).ToList();
 
-            await repository.DeleteItem(home.Id);
-            var left = await repository.GetItems();
-            Assert.DoesNotContain(left, t => t.Id == home.Id);
-            Assert.Contains(left, t => t.Id == dock.Id);
-            // Removes the remaining row so the file is left as it was found.
-            await repository.DeleteItem(dock.Id);
+            Exception failure = null;
+            try
+            {
+                await repository.Save(home);
+                await repository.Save(dock);
+                home.PriorityIndex = 3;
+                await repository.Save(home);
+
+                var rows = await OwnRows();
+                // Exactly two rows come back, so saving home again updated its row rather than adding
+                // one. OrderBy on the bool puts Home (false) before Dock.
+                Assert.Equal(new[] { ("Home", 3), ("Dock", 2) }, rows.OrderBy(t => t.Ssid == "Dock").Select(t => (t.Ssid, t.PriorityIndex)));
+                var file = DatabaseFile();
+                Assert.True(File.Exists(file), $"The app's database file is missing: {file}");
+
+                await repository.DeleteItem(home.Id);
+                var left = await OwnRows();
+                Assert.Equal(new[] { (dock.Id, "Dock") }, left.Select(t => (t.Id, t.Ssid)));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
+            finally
+            {
+                // Removes whichever of the two rows remain, so the file is left as it was found even
+                // when a check fails.
+                try
+                {
+                    foreach (var row in await OwnRows())
+                        await repository.DeleteItem(row.Id);
+                }
+                catch (Exception ex) when (failure != null)
+                {
+                    // Thrown alone, this exception would replace the one that failed the test.
+                    throw new AggregateException("The test failed, and removing its rows failed too.", failure, ex);
+                }
+            }
         }
 
         [Fact]
